A consumer section always asks for exactly one thread of its fider's phase, although its thread list already has numbering for extra ones. Let callers set AdditionalPhaseThreads on a loaded section fed by a non-three-phase fider. The default stays none, and a new value must show on the next read.

The thread list already has a loop that appends further threads of the fider's phase, numbered i + 1, right after the first one. Its bound is AdditionalPhaseThreads(), a private method that returns 0, so the loop body never runs. A consumer that needs a second or third conductor of the same phase has no way to say so, and its wiring probably comes out one thread too thin.

I turn that method into a public int property of the same name, backed by a field that starts at 0. The loop keeps its shape and only its bound changes from a call to a property read. A separate option beside the method would leave two answers to one question, and a constant other than 0 would alter every existing section fed by a non-three-phase fider. Code that creates sections, such as the creator that holds typeof(CaeConsumerSection), needs no constructor change and keeps the present result until someone sets the value.

A plain auto-property would not be enough. ClearPhaseThreads works by setting PhaseThreads to null, so a built list is kept between reads, and a count set after the first read would be ignored. The setter therefore drops that list too. It can only do this for its own section: a list built further up that has already taken in these threads probably has to be cleared by the caller, and the summary says so. The value lives in memory only. Saving it would touch the stored data, which is a separate decision.

With a fider on phase B, the present lines give one B thread from this block. With the property left at 0 the result is the same; with 2 the block gives the first B thread plus two more numbered 1 and 2. A negative value fails the loop condition at once and behaves like 0, so I add no check. The loop sits in the else branch, so a three-phase fider still gets no extras. A test should pin the default, the value 2, a change after the list has been read once, and the three-phase case.

@@ -51,9 +51,21 @@
             PhaseThreads = null;
         }
 
-        private int AdditionalPhaseThreads()
-        {
-            return 0;
+        private int _additionalPhaseThreads;
+
+        /// <summary>
+        /// Number of extra threads of the fider's phase, 0 by default; a three-phase fider gets
+        /// none. Held in memory only. Setting it drops this section's cached list; lists already
+        /// built upstream have to be cleared by the caller.
+        /// </summary>
+        public int AdditionalPhaseThreads
+        {
+            get { return _additionalPhaseThreads; }
+            set
+            {
+                _additionalPhaseThreads = value;
+                PhaseThreads = null;
+            }
         }
 
         List<ElPhaseThread> IWireThreadObject.RequiredPhaseThreads
@@ -121,9 +133,9 @@
                 else
                 {
                     requiredThreads.AppendThread(new ElPhaseThread(sourceId, masterEarthId, ThreadTypeConverter.GetThreadType(fider.PhaseVal)));
-                    // Extra threads of the same phase are numbered from 1; AdditionalPhaseThreads
-                    // returns 0, so none are added.
-                    for (int i = 0; i < AdditionalPhaseThreads(); i++)
+                    // Extra threads of the same phase are numbered from 1; none are added while
+                    // AdditionalPhaseThreads keeps its default of 0.
+                    for (int i = 0; i < AdditionalPhaseThreads; i++)
                     {
                         requiredThreads.AppendThread(new ElPhaseThread(sourceId, masterEarthId, ThreadTypeConverter.GetThreadType(fider.PhaseVal), i + 1));
                     }
